Filling the sale entry form does far too much repeated work per row. When the tax layout of the HSN/SAC rows is rebuilt, the list can repaint on every cell change, and the export label is worked out afresh for each row although it cannot differ between them. The party list looks up every column name for every cell and inserts its rows singly. Large invoices and long party lists should load without this overhead, with the same cell contents and row order. If reading party rows fails midway, an empty party list instead of a partly filled one is acceptable.

There are two row loops behind this form that grow with the data: the one in LoadItemwiseRegister that goes over lv_HSN_SAC_List, and the one in LoadPartyRows that fills lstSaleItems. Both run on the UI thread. I know the event code calls LoadItemwiseRegister again when options change, and the save code calls LoadPartyData again, so neither cost is paid only once when the form opens.

In LoadItemwiseRegister the waste sits in the export label. Inside the loop each row checks rdbExport and rdbSEZ, and for an export sale it reads cmbTransType.Text, converts it, passes it through TextNormalizer.ValueWithoutHash and compares it with a string from StringTable. When the first test fails, the same read and the same cleaning happen again for the second test. None of these inputs depends on the row; they are form state that the loop never changes.

The second cost in that method is painting. Every assignment to a subitem's Text on a list that is already on screen is passed to the native control, which can invalidate and redraw. Nothing holds the list still while the rows are rewritten, so a long invoice goes through many small updates where the user needs only one final picture.

LoadPartyRows has a different shape of the same problem. For each DataRow it calls StringTable.LookupString ten times to get the same ten column names. It also adds the ListViewItem to the list first and then attaches nine subitems, so each of those nine additions happens to an item the control already owns and may need to refresh.

For the label I want the decision made once per rebuild, before the loop, and the loop reduced to an assignment. The two layouts pass different lookup keys for the target column: 1635644, 1635648, 1635652 and 1635656 in one, 1635724, 1635728, 1635732 and 1635736 in the other. They probably resolve to the same columns, but I do not want to rest on that, so the shared method ResolveExportLabel takes the four columns as arguments and each layout supplies its own.

The label has five outcomes, and one of them is easy to lose. An export sale where IsPrimarySource matches gets one text, one where IsSecondarySource matches gets another, an SEZ sale gets a third, and anything else gets an empty string. But an export sale where neither test matches leaves the cell as it was. I therefore return a bool alongside the column and text, and the loop writes nothing when it is false. Using a null or empty text as the signal would blur "clear it" with "leave it".

Take an export invoice of 200 rows where only the secondary test matches. Under the present lines the transaction type text is read and cleaned 400 times, with 400 comparisons and 200 fetches of the label text. Under the new lines it is read and cleaned once, compared twice, and the label text is fetched once; the 200 assignments remain. Each row ends with the text from key 99897 in the same column as before. For a regular sale of the same size every row still gets the empty string.

For painting, BeginUpdate and EndUpdate on the ListView are the framework's own answer. I call BeginUpdate before the try and EndUpdate in a finally. The finally matters because this method has an empty catch: a non-numeric cell ends the loop silently, and without a guaranteed EndUpdate the list would stay frozen with no visible error. The rows already processed keep their changes, as they do now.

The suspension covers the whole try block, not only the loops. A narrower scope would need a second nested try or a flag, and whatever runs after the rewrite benefits too if it touches the list. The calls nest by count, so a re-entrant call, for example from a radio button change, is harmless. What still has to be checked is that nothing called from inside the block opens a dialog, since the list would not repaint behind it until the method ends.

For the party list, I look up the ten names once into an array in the present order, build each row as a string array, and hand the finished items over in a single AddRange. I considered BeginUpdate there as well, but building complete items and inserting them as a batch removes the per-row work itself and not just its painting. It also needs nothing from lstSaleItems beyond its Items collection, which is already in use.

The fourth column is the only one that passes through TextNormalizer.FormatValue, so the new loop applies it to cells[3] after the raw values are read. Convert.ToString still runs on every cell, so a DBNull still becomes a blank. With 50 party rows, the present lines make 500 column name lookups, 50 inserts and 450 subitem additions on items already in the list. The new lines make 10 lookups and one batch insert, and the cells are identical.

I keep indexing each row by column name and do not resolve DataColumn objects up front. That would save a little more, but Columns returns null for a missing name, and the failure would then surface as an ArgumentNullException where today indexing by name raises an ArgumentException. The name lookup inside DataTable is cheap next to what is being saved, so it is not worth changing how a bad result set fails.

One difference remains. If a row cannot be read part way through, today the rows before it are already in the list, along with a half-built one. With the batch, nothing has been inserted at that point, so the list stays empty after its Clear. The exception still propagates in the same way. I think an empty list is no worse than a truncated one that looks complete. An empty table gives an empty array, and AddRange with no items does nothing.

Tests should pin the label for all five outcomes, the SEZ one in the second layout only and the others in both layouts, above all the unmatched export case, where an existing label must survive. Another should put a non-numeric cell in a middle row and confirm that earlier rows are rewritten, later ones are not, and the list still repaints. For the party list, a table with a DBNull cell and a value that FormatValue alters should give ten cells per row in header order, with rows in table order.

@@ -506,6 +506,9 @@
         /// </summary>
         private void LoadItemwiseRegister()
         {
+            // Painting stays off while the rows are rewritten, so the list redraws once at the end
+            // and not on every subitem change. The finally block turns it back on.
+            lv_HSN_SAC_List.BeginUpdate();
             try
             {
                 ServiceType = "";
@@ -538,6 +541,13 @@
                         && !rdbSEZ.Checked)
                     {
                         invalidRowCount = ConstantLookup.ConstantLookup2(1635580);
+                        // The export label is the same for every row, so it is settled before the loop.
+                        int labelColumn;
+                        string labelText;
+                        bool hasLabel = ResolveExportLabel(
+                            ConstantLookup.ConstantLookup2(1635644), ConstantLookup.ConstantLookup2(1635648),
+                            ConstantLookup.ConstantLookup2(1635652), ConstantLookup.ConstantLookup2(1635656),
+                            out labelColumn, out labelText);
                         foreach (ListViewItem ItemList in lv_HSN_SAC_List.Items)
                         {
                             // Only rows whose source subitem is non-zero get their columns
@@ -559,26 +569,10 @@
                                 ItemList.SubItems[ConstantLookup.ConstantLookup2(1635636)].Text = "";
                                 ItemList.SubItems[ConstantLookup.ConstantLookup2(1635640)].Text = "";
                             }
-                            // Sets the row's export label from the radio state. For an export row
-                            // where neither source test matches, the label is left unchanged.
-                            if (rdbExport.Checked)
+                            // Without a label to set, the row keeps the one it has.
+                            if (hasLabel)
                             {
-                                if (InstanceHolder27612.IsPrimarySource(TextNormalizer.ValueWithoutHash(Convert.ToString(cmbTransType.Text)), StringTable.LookupString(293803)))
-                                {
-                                    ItemList.SubItems[ConstantLookup.ConstantLookup2(1635644)].Text = StringTable.LookupString(99910);
-                                }
-                                else if (SharedHolder1042.IsSecondarySource(TextNormalizer.ValueWithoutHash(Convert.ToString(cmbTransType.Text)), StringTable.LookupString(293803)))
-                                {
-                                    ItemList.SubItems[ConstantLookup.ConstantLookup2(1635648)].Text = StringTable.LookupString(99897);
-                                }
-                            }
-                            else if (rdbSEZ.Checked)
-                            {
-                                ItemList.SubItems[ConstantLookup.ConstantLookup2(1635652)].Text = StringTable.LookupString(99937);
-                            }
-                            else
-                            {
-                                ItemList.SubItems[ConstantLookup.ConstantLookup2(1635656)].Text = "";
+                                ItemList.SubItems[labelColumn].Text = labelText;
                             }
                             // The Tag must hold a GST_ItemwiseSaleRegister. In this layout IGST is
                             // zeroed and CGST and SGST are read back from the rewritten subitems.
@@ -598,6 +592,12 @@
                     }
                     else
                     {
+                        int labelColumn;
+                        string labelText;
+                        bool hasLabel = ResolveExportLabel(
+                            ConstantLookup.ConstantLookup2(1635724), ConstantLookup.ConstantLookup2(1635728),
+                            ConstantLookup.ConstantLookup2(1635732), ConstantLookup.ConstantLookup2(1635736),
+                            out labelColumn, out labelText);
                         // Second layout: for non-zero rows, two pairs of subitems are summed into
                         // two target subitems, and four other subitems are blanked.
                         foreach (ListViewItem ItemList in lv_HSN_SAC_List.Items)
@@ -615,24 +615,9 @@
                                 ItemList.SubItems[ConstantLookup.ConstantLookup2(1635716)].Text = "";
                                 ItemList.SubItems[ConstantLookup.ConstantLookup2(1635720)].Text = "";
                             }
-                            if (rdbExport.Checked)
+                            if (hasLabel)
                             {
-                                if (InstanceHolder27612.IsPrimarySource(TextNormalizer.ValueWithoutHash(Convert.ToString(cmbTransType.Text)), StringTable.LookupString(293803)))
-                                {
-                                    ItemList.SubItems[ConstantLookup.ConstantLookup2(1635724)].Text = StringTable.LookupString(99910);
-                                }
-                                else if (SharedHolder1042.IsSecondarySource(TextNormalizer.ValueWithoutHash(Convert.ToString(cmbTransType.Text)), StringTable.LookupString(293803)))
-                                {
-                                    ItemList.SubItems[ConstantLookup.ConstantLookup2(1635728)].Text = StringTable.LookupString(99897);
-                                }
-                            }
-                            else if (rdbSEZ.Checked)
-                            {
-                                ItemList.SubItems[ConstantLookup.ConstantLookup2(1635732)].Text = StringTable.LookupString(99937);
-                            }
-                            else
-                            {
-                                ItemList.SubItems[ConstantLookup.ConstantLookup2(1635736)].Text = "";
+                                ItemList.SubItems[labelColumn].Text = labelText;
                             }
                             // The mirror of the first layout: IGST comes from the subitems, and
                             // CGST and SGST are zeroed on the entity.
@@ -681,6 +666,44 @@
             catch
             {
             }
+            finally
+            {
+                lv_HSN_SAC_List.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Picks the subitem that takes the export label and its text from the radio state and the
+        /// transaction type. Returns false for an export sale where neither source test matches;
+        /// the rows must then keep the label they have.
+        /// </summary>
+        private bool ResolveExportLabel(int primaryColumn, int secondaryColumn, int sezColumn, int clearColumn, out int labelColumn, out string labelText)
+        {
+            if (rdbExport.Checked)
+            {
+                string transType = TextNormalizer.ValueWithoutHash(Convert.ToString(cmbTransType.Text));
+                if (InstanceHolder27612.IsPrimarySource(transType, StringTable.LookupString(293803)))
+                {
+                    labelColumn = primaryColumn;
+                    labelText = StringTable.LookupString(99910);
+                    return true;
+                }
+                if (SharedHolder1042.IsSecondarySource(transType, StringTable.LookupString(293803)))
+                {
+                    labelColumn = secondaryColumn;
+                    labelText = StringTable.LookupString(99897);
+                    return true;
+                }
+            }
+            else if (rdbSEZ.Checked)
+            {
+                labelColumn = sezColumn;
+                labelText = StringTable.LookupString(99937);
+                return true;
+            }
+            labelColumn = clearColumn;
+            labelText = "";
+            return !rdbExport.Checked;
         }
 
         /// <summary>
@@ -749,23 +772,39 @@
                 {
                     // Reads a named table from PartyData that differs from the one checked in
                     // ShowPartyDetails.
-                    foreach (DataRow row in PartyData.Tables[StringTable.LookupString(123539)].Rows)
+                    DataRowCollection partyRows = PartyData.Tables[StringTable.LookupString(123539)].Rows;
+                    // Column names in display order, looked up once for all rows.
+                    string[] columnNames =
                     {
-                        // Convert.ToString turns DBNull cells into empty strings, so null database
-                        // values appear as blank cells.
-                        ListViewItem item = lstSaleItems.Items.Add(Convert.ToString(row[StringTable.LookupString(52876)]));
-                        item.SubItems.Add(Convert.ToString(row[StringTable.LookupString(101712)]));
-                        item.SubItems.Add(Convert.ToString(row[StringTable.LookupString(288043)]));
-                        // This column goes through TextNormalizer.FormatValue before display; the
-                        // other columns are shown as raw strings.
-                        item.SubItems.Add(TextNormalizer.FormatValue(Convert.ToString(row[StringTable.LookupString(100338)])));
-                        item.SubItems.Add(Convert.ToString(row[StringTable.LookupString(437471)]));
-                        item.SubItems.Add(Convert.ToString(row[StringTable.LookupString(289153)]));
-                        item.SubItems.Add(Convert.ToString(row[StringTable.LookupString(100151)]));
-                        item.SubItems.Add(Convert.ToString(row[StringTable.LookupString(100181)]));
-                        item.SubItems.Add(Convert.ToString(row[StringTable.LookupString(379415)]));
-                        item.SubItems.Add(Convert.ToString(row[StringTable.LookupString(1017646)]));
+                        StringTable.LookupString(52876),
+                        StringTable.LookupString(101712),
+                        StringTable.LookupString(288043),
+                        StringTable.LookupString(100338),
+                        StringTable.LookupString(437471),
+                        StringTable.LookupString(289153),
+                        StringTable.LookupString(100151),
+                        StringTable.LookupString(100181),
+                        StringTable.LookupString(379415),
+                        StringTable.LookupString(1017646)
+                    };
+                    ListViewItem[] items = new ListViewItem[partyRows.Count];
+                    int itemIndex = 0;
+                    foreach (DataRow row in partyRows)
+                    {
+                        string[] cells = new string[columnNames.Length];
+                        for (int i = 0; i < cells.Length; i++)
+                        {
+                            // Convert.ToString turns DBNull cells into empty strings, so null
+                            // database values appear as blank cells.
+                            cells[i] = Convert.ToString(row[columnNames[i]]);
+                        }
+                        // The fourth column goes through TextNormalizer.FormatValue before display;
+                        // the other columns are shown as raw strings.
+                        cells[3] = TextNormalizer.FormatValue(cells[3]);
+                        items[itemIndex++] = new ListViewItem(cells);
                     }
+                    // The finished rows go into the list in one batch.
+                    lstSaleItems.Items.AddRange(items);
                 }
             }
             // Visibility is set after the fill, even when PartyData is null and no rows were
